When a group has users, GetUserGroupRestriction changes the type of the object OID property tag to multi-valued so that all user OIDs fit into one comparison. That tag comes from PropertyTags and is not the method's to modify, so other restrictions on the object OID can be affected. The group restriction should match the same users while leaving the tag's type alone.

When GetUsers returns at least one OID, the present code puts the whole array into one DS.PropertyValue and wraps it in a DS.ObjectProperty built from PropertyTags.ObjectOID. It then assigns DS.ptmvOID.ConstVal to innerObjectProperty.PropertyTag.Type. If PropertyTag is a reference type and the constructor keeps the reference it is given, which is probable, that assignment writes to the tag PropertyTags hands out. If PropertyTags also returns the same instance each time, every later user of ObjectOID sees a multi-valued type. If the tag is copied instead, the restriction pairs a multi-valued property with the unchanged ObjectOID tag in the same equality test. Neither outcome is good.

The shared case is the worse one because it depends on call order. A call for an empty group builds a plain equality on a single OID, and that is consistent only while ObjectOID still has its own type. After one call for a group with users, the same tag could describe a list while the value beside it is a single OID. Code elsewhere that uses PropertyTags.ObjectOID would probably be exposed in the same way.

I could give the ObjectProperty its own copy of the tag and set the type on the copy. That needs knowledge of how a DS.PropertyTag is constructed, and it would keep the mismatch between the two tags. The helpers already used for the empty group offer a simpler route: one PropertyRestrictionHelper per user OID, all passed to a TableRestrictionHelper with DS.resOR.ConstVal. The OR then has real work to do, whereas today it wraps a single child. Nothing in the method assigns to a tag any more, so it no longer matters whether the tag is shared.

Take a group whose users are A and B. Today the OR holds one equality test whose value is the array of A and B, and the property's tag type is ptmvOID. With the new lines the OR holds two tests, ObjectOID equal to A and ObjectOID equal to B, in the order GetUsers returned them. Assuming the server reads equality against a list as "any of these", both forms select the same rows. For a group with only user A, the new result is an OR with one plain equality. A null or empty array still takes the first branch and its fixed OID, so only the comment there needs new wording.

The cost is that the restriction now grows by one test per user, so a very large group should be checked against any limit the server has on restriction size. A test should pin down that a group with two users yields an OR with two equality tests carrying the two OIDs. It should also record the type of PropertyTags.ObjectOID before a call for such a group and check that it is the same afterwards. A call for an empty group straight after that one is worth covering too, since that sequence is where a changed tag would do harm.

@@ -1,7 +1,7 @@
 /*
  * Builds a table restriction for the members of a user group by asking the session's
  * access-control group management for the group's user OIDs and turning them into one OR
- * restriction on the object OID.
+ * restriction with an equality test on the object OID for each user.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -15,7 +15,7 @@
       DS.TableRestriction tableRestriction = new DS.TableRestriction();
       DS.OID[] userOIDs = session.AccessControlManager.GroupManagment.GetUsers(userGroup);
       // A null or empty user list takes this branch, which restricts on equality with a single
-      // fixed OID instead of on a list.
+      // fixed OID instead of on the OID of each user.
       if (userOIDs == null || userOIDs.Length == 0) {
         //user was not found and userGroup is not a group, so return 0 rows
         DS.OID objectMemberOf = OID.FromString("00000004448B14D665A240FD8830780D6FA6D551");
@@ -25,17 +25,16 @@
           DS.resOR.ConstVal, new PropertyRestrictionHelper[] { propertyRestrictionHelper });
         tableRestriction = tableRestrictionHelper.GetTableRestriction();
       } else {
-        // The whole user OID array goes into one multi-valued property value, and its tag type is
-        // set to the multi-valued OID type, so the single EQ test carries every OID at once.
-        DS.PropertyValue subQueryValue = new DS.PropertyValue();
-        subQueryValue.SetMVoidVal(userOIDs);
-        DS.ObjectProperty innerObjectProperty = new DS.ObjectProperty(PropertyTags.ObjectOID, subQueryValue);
-        innerObjectProperty.PropertyTag.Type = DS.ptmvOID.ConstVal;
-        DS.TableRestriction innerTableRestriction = new DS.TableRestriction();
-        innerTableRestriction.RestrictionType = (int)DS.resOR.ConstVal;
-        innerTableRestriction.Restriction = new object[] { new PropertyRestrictionHelper(
-          PropertyTags.ObjectOID, innerObjectProperty , DS.relopEQ.ConstVal).GetRestriction() };
-        tableRestriction = innerTableRestriction;
+        // Each user OID gets its own EQ test under the OR. The tag from PropertyTags is only
+        // passed on here; its type must not be changed, because other restrictions use it too.
+        PropertyRestrictionHelper[] userRestrictionHelpers = new PropertyRestrictionHelper[userOIDs.Length];
+        for (int i = 0; i < userOIDs.Length; i++) {
+          userRestrictionHelpers[i] = new PropertyRestrictionHelper(
+            PropertyTags.ObjectOID, userOIDs[i], DS.relopEQ.ConstVal);
+        }
+        TableRestrictionHelper usersRestrictionHelper = new TableRestrictionHelper(
+          DS.resOR.ConstVal, userRestrictionHelpers);
+        tableRestriction = usersRestrictionHelper.GetTableRestriction();
       }
       return tableRestriction;
     }
